A GM565 point gets its standard second-output settings only while it is being created by name and panel. Once someone has changed the rest position, the activation time or the alarm conditions, this class offers no way back to those settings except building a new point. The same holds for a point that comes back from a saved configuration. Let calling code put the second output of an existing point back to the settings a new point starts with, and tell the caller whether there was an output to restore. Creating points and the saved XML must not change.

Today the public constructor does three jobs in one body: it runs the base constructor, searches DeviceListPP for the device whose ContainedDeviceType is SecondOutput, and writes the default values into it. The values exist only as assignments inside that constructor. Nothing else can apply them, so the knowledge of what a standard GM565 output looks like is usable exactly once per object.

That matters because a point lives longer than its construction. MapSecurityPanel lists this type as an XML array item named GM565, so points are part of a stored configuration, and a loaded point probably arrives through the protected constructor, which applies no output defaults. Whatever values such a point carries, a caller that wants the standard ones has to copy the constants by hand or throw the point away and build another, losing whatever else was set on it.

The remedy is to separate the search from the assignments and let both the constructor and a new public method use them. FindSecondOutput holds the lookup, ApplySecondOutputDefaults holds the assignments, and RestoreSecondOutputDefaults combines them for callers. I could have left the constructor alone and written the values a second time in the new method, but then two lists would have to agree for ever. With one list, a restored output and a new one get the same values by construction.

The missing-device case needs care, because the two callers want different things. In the constructor a missing output means the contained device list is wrong, and at present the cast gives null and the first assignment throws. I keep that: the constructor passes the lookup result straight on, and the assignment to RestPosition still fails on null. For an existing point, absence is something a caller can sensibly ask about, so the public method checks for null and returns false, and returns true once the defaults are written. Moving that check into the shared part would let the constructor quietly finish with a broken point, which is worse than what happens today.

Take a point whose second output has been changed to an ActivationSeconds of 5 and an ExternalAlarmCondition other than None. Under the present code those values simply stay, because the assignments run only during construction. With the new method the call returns true, ActivationSeconds is 40 again, RestPosition is Off and ExternalAlarmCondition is None. A freshly constructed point gets the same 40, Off and None as before, since the constructor goes through the same assignments in the same order.

Now take a point whose DeviceListPP holds no SecondOutput device, or holds one that is not a CaldelioOutputDevice. Find yields null in the first case and the cast yields null in the second, so the restore returns false and writes nothing. Constructing a point in that state still throws, as it does now.

I make this a method rather than a property on purpose. The class is serialised to XML, and a method adds nothing to the stored form. The existing two-argument constructor keeps its signature, so the mapper that creates points with a display name and a panel compiles and behaves as before. Two comments need attention: the remark beside the SecondOutput entry in SetContainedDeviceTypes speaks of a lookup in the constructor, which will no longer be there, and the header should say that the defaults can be written again on request.

A test should build a point, change several output values, restore, and compare them with those of a second, untouched point; that pins the shared list without repeating every constant. It should also remove the output device and expect false, with the remaining devices untouched. One thing still has to be checked: whether the setters on the output device raise change notifications, since a restore on a live point would then fire them where construction probably had no listeners.

@@ -3,7 +3,8 @@
  * base(name, panel) has run, the public constructor finds the SecondOutput device in DeviceListPP
  * and writes fixed defaults into it. These are the same values the GM550 point uses.
  * IntrusionPointNeedsResetCommand is fixed at true and excluded from XML. The protected
- * constructor applies no output defaults.
+ * constructor applies no output defaults. RestoreSecondOutputDefaults writes the same defaults
+ * again on request, for a point made through either constructor.
  */
 using System.Xml.Serialization;
 
@@ -35,13 +36,29 @@
             : base(name, panel)
         {
             // Expects DeviceListPP to hold an CaldelioOutputDevice of type SecondOutput; otherwise the
-            // cast gives null and the next assignment throws.
-            CaldelioOutputDevice outputDevice = DeviceListPP.Find(
-                delegate(Device d)
-                {
-                    return (d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput);
-                }) as CaldelioOutputDevice;
-            // now set the second default properties
+            // lookup gives null and the first assignment of the defaults throws.
+            ApplySecondOutputDefaults(FindSecondOutput());
+        }
+
+        /// <summary>
+        /// Puts the second output back to the defaults that a newly created point starts with.
+        /// </summary>
+        /// <returns>
+        /// True if the defaults were written, false if the point holds no second output device.
+        /// </returns>
+        public bool RestoreSecondOutputDefaults()
+        {
+            CaldelioOutputDevice outputDevice = FindSecondOutput();
+            if (outputDevice == null)
+            {
+                return false;
+            }
+            ApplySecondOutputDefaults(outputDevice);
+            return true;
+        }
+
+        private static void ApplySecondOutputDefaults(CaldelioOutputDevice outputDevice)
+        {
             outputDevice.RestPosition = RestPositionTypes.Off;
             // The output rests Off, and ActivationSeconds is 40.
             outputDevice.ActivationSeconds = 40;
@@ -57,11 +74,20 @@
             outputDevice.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
         }
 
+        private CaldelioOutputDevice FindSecondOutput()
+        {
+            return DeviceListPP.Find(
+                delegate(Device d)
+                {
+                    return (d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput);
+                }) as CaldelioOutputDevice;
+        }
+
         protected override void SetContainedDeviceTypes()
         {
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Intrusion);
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Tamper);
-            // The output type added here must match the SecondOutput lookup in the constructor.
+            // The output type added here must match the lookup in FindSecondOutput.
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.SecondOutput);
         }
     }
